AmbiencePen passes bare native handles to dkse-x64.dll, and nothing keeps the managed objects behind them alive during the call. A temporary color, such as the default black, or the pen itself can be finalized while native code is still using its handle. Comparing two pens makes this worse: it reads each color repeatedly and creates a short-lived wrapper every time.

A pen and any color it hands over, copies or compares should stay alive until the work on them is finished. A comparison should read each color once. Results, null-color handling and the public members must stay unchanged.

The pen is a thin wrapper: its color and thickness live in a native object, and every access goes through a handle. The color is a second native object with its own managed wrapper, so setting a color involves two handles and two managed owners. The present code reduces both to bare IntPtr values before it crosses into the library, and that is where it goes wrong.

In the _color setter, the non-null branch calls ColorManagement_setColorAmbiencePen with _sharedPtr and value.SharedPtr. Once those two values are on the stack, nothing in the method needs value or this any more. In an optimized build the garbage collector may treat an object as dead after its last use, even while a method called with data taken from it is still running. If a collection falls in that window, the color's finalizer can probably release the handle the native side is reading, since AmbienceColor adopts handles much as the pen does.

This is not a contrived case, because temporaries are the normal way colors arrive here. DefaultAmbiencePen assigns System.Drawing.Color.Black, which the implicit conversion turns into a new AmbienceColor that no variable holds. Ambience does the same when it builds its marker pen from System.Drawing.Color.FromArgb(255, 0, 230, 0) with thickness 1, and again when it calls Set on it. In all of these the setter is the last code that knows the color object exists.

The pen has the same exposure through its own handle. The thickness getter and setter, the color getter, MakeClone and CreateNonOwnedSharedPtr all pass _sharedPtr as a plain value. If the caller's last use of a pen is reading _thickness, the pen can become unreachable during that very call. The lock in the finalizer does not help, because none of these calls take it; it only guarantees that the handle is destroyed once.

The usual answers are GC.KeepAlive after every call, a SafeHandle, or HandleRef in the interop signatures. I prefer HandleRef for the calls this class makes itself. It pairs an object with its handle, and the interop layer keeps that object reachable until the native function returns. Putting it in the declaration also means a later call site cannot forget it, because a bare IntPtr no longer compiles there. The native side still receives the same pointer-sized value, so the library needs no change.

A SafeHandle would be the stricter design, but it reaches much further. SharedPtr returns an IntPtr, and Ambience passes it along as structPtr.SharedPtr, so the raw handle has to remain available anyway. Replacing the storage would also touch how the object is laid out and adopted. The fault here is only that owners are dropped too early, and HandleRef addresses exactly that without changing who owns what.

Six declarations need the new parameter type: copy, clone, and the get and set functions for color and thickness. A small private property pairs the pen with _sharedPtr, and a private static helper does the same for a color. The helper also carries the null rule: a null color becomes a pair with no owner and IntPtr.Zero, which is what the setter's null branch sends today. The setter then shrinks to one call for both cases.

HandleRef does not cover the places where the pen calls managed methods on AmbienceColor. The copy constructor calls AmbienceColor.Copy with orig._color directly, so the source wrapper is a temporary known only to the callee. Copy does the same with from._color. Whether AmbienceColor protects itself internally still has to be checked, so I hold the source in a local and call GC.KeepAlive on it once the copying is done. The target needs no such call, because tmp is still assigned to _color afterwards.

Those two round trips are otherwise identical: read the own color, copy the source into it, write it back, then take the thickness. Putting the lifetime handling in both would invite them to drift apart, so one private method serves both. I keep the order in which the colors are read, with the receiving pen first. The write-back stays as well, since it carries the null case. Copying a colorless pen onto a black one makes tmp null, the setter sends a zero handle, and the target ends up colorless, just as today.

Equals deserves closer attention because it multiplies temporaries. Every read of _color fetches a handle and wraps it in a new AmbienceColor. Take two pens that are both black with thickness 1. The null check reads two colors, the next condition reads two more for its own null tests, and the Equals call reads another two. That is six native reads and six wrappers to answer a yes-or-no question, and the last two wrappers have no owner outside the call comparing them.

With both colors read once into locals, the same pair costs two color reads and still returns true. Two colorless pens cost three reads today, since the second condition stops at its first null test; they will cost two and go on to the thickness comparison as before. If only one pen has a color, the answer stays false after two reads. Once the null states are known to match, testing one local is enough. The result of the color comparison goes into a variable so that both wrappers can be kept alive before the method returns.

The public SharedPtr property remains a limit. It returns a bare IntPtr by contract, and nothing inside the getter can hold the pen once the value has left it. I cannot fix that without changing the type callers rely on, so the sensible step is to document that the handle is valid only while the pen is reachable. CreateNonOwnedSharedPtr is the better tool when a handle must outlive the pen, because its caller owns the copy.

Public behavior should be the same as before. MakeClone still returns null for a zero handle, CreateNonOwnedSharedPtr still returns IntPtr.Zero, and thickness is still compared exactly. Passing null to Equals or to the copy constructor still fails on the first member access. I leave those semantics alone, because the subject is how long objects live, not what the pen means.

Tests should first pin the visible results: equality for matching colors, different colors, one null color and two null colors, then copying in both directions between colored and colorless pens, and cloning. The lifetime part is harder to prove, because a debug build tends to extend object lifetimes and hide the fault. An optimized build that creates pens from temporary colors in a loop, while another thread forces collections and finalizers, is the useful check. It cannot guarantee hitting the window, so the stronger argument is structural: every handle sent on behalf of a live pen now travels with its owner.

@@ -5,6 +5,11 @@
  * chain to the parameterless one, which creates the native pen and applies black with thickness 0
  * through reflection. Copy and the copy constructor route the color through AmbienceColor.Copy, so
  * a null color is kept as null.
+ *
+ * Pens and colors both release their handles when they are finalized, and the runtime may finalize
+ * an object as soon as no managed code refers to it, even while a native call is still working on
+ * its handle. Handles therefore go to the native side as a HandleRef together with their owner, and
+ * color wrappers used only inside one method are held with GC.KeepAlive until the work is done.
  */
 using System;
 using System.Linq;
@@ -24,9 +29,9 @@
       [DllImport ("dkse-x64.dll")]
       static extern IntPtr ColorManagement_makeAmbiencePen();
       [DllImport ("dkse-x64.dll")]
-      static extern IntPtr ColorManagement_makeCopyAmbiencePen(IntPtr ptr);
-      [DllImport ("dkse-x64.dll")]
-      static extern IntPtr ColorManagement_makeCloneAmbiencePen(IntPtr ptr);
+      static extern IntPtr ColorManagement_makeCopyAmbiencePen(HandleRef ptr);
+      [DllImport ("dkse-x64.dll")]
+      static extern IntPtr ColorManagement_makeCloneAmbiencePen(HandleRef ptr);
       [DllImport ("dkse-x64.dll")]
       static extern IntPtr ColorManagement_makeEmptySharedPtrAmbiencePen();
       [DllImport ("dkse-x64.dll")]
@@ -40,13 +45,14 @@
 
 
       [DllImport ("dkse-x64.dll")]
-      static extern IntPtr ColorManagement_getColorAmbiencePen(IntPtr ptr);
-      [DllImport ("dkse-x64.dll")]
-      static extern void ColorManagement_setColorAmbiencePen(IntPtr ptr, IntPtr _color);
-      [DllImport ("dkse-x64.dll")]
-      static extern double ColorManagement_getThicknessAmbiencePen(IntPtr ptr);
-      [DllImport ("dkse-x64.dll")]
-      static extern void ColorManagement_setThicknessAmbiencePen(IntPtr ptr, double _thickness);
+      static extern IntPtr ColorManagement_getColorAmbiencePen(HandleRef ptr);
+      // Two owners are involved here: the pen and the color that is handed to it.
+      [DllImport ("dkse-x64.dll")]
+      static extern void ColorManagement_setColorAmbiencePen(HandleRef ptr, HandleRef _color);
+      [DllImport ("dkse-x64.dll")]
+      static extern double ColorManagement_getThicknessAmbiencePen(HandleRef ptr);
+      [DllImport ("dkse-x64.dll")]
+      static extern void ColorManagement_setThicknessAmbiencePen(HandleRef ptr, double _thickness);
      
       #endregion
 
@@ -55,7 +61,8 @@
       public void DefaultAmbiencePen()
       {
          // Black goes through the implicit conversion into a new AmbienceColor before its handle
-         // is handed to the native pen.
+         // is handed to the native pen. No variable holds that object; the setter keeps it alive
+         // until the native call has returned.
          _color = System.Drawing.Color.Black;
          _thickness = 0;
       }
@@ -71,14 +78,28 @@
 
       public AmbiencePen(AmbiencePen orig) : this()
       {
-         // tmp starts as the default black color; AmbienceColor.Copy either writes the ARGB of
-         // orig into it or replaces it with null when orig has no color.
+         // The pen is black with thickness 0 at this point; both values are replaced.
+         TakeFrom(orig);
+      }
+
+      /// <summary>
+      /// Gives this pen the color and thickness of another one. Shared by the copy constructor
+      /// and Copy.
+      /// </summary>
+      void TakeFrom(AmbiencePen from)
+      {
+         // tmp starts as the color this pen has now; AmbienceColor.Copy either writes the ARGB of
+         // source into it or replaces it with null when there is no source color.
          AmbienceColor tmp = _color;
-         AmbienceColor.Copy(orig._color, ref tmp);
+         AmbienceColor source = from._color;
+         AmbienceColor.Copy(source, ref tmp);
+         // source is a wrapper that nothing else refers to, so it is held until Copy is done.
+         // tmp needs no such care because it is still used below.
+         GC.KeepAlive(source);
          // Writing tmp back stores the result in the pen in either case, including the null case
          // where Copy replaced tmp.
-         _color= tmp;
-         _thickness = orig._thickness;
+         _color = tmp;
+         _thickness = from._thickness;
       }
 
       /// <summary>
@@ -100,10 +121,7 @@
          else
          {
             // Same color round trip as the copy constructor, applied to an existing target.
-            AmbienceColor tmp = to._color;
-            AmbienceColor.Copy(from._color, ref tmp);
-            to._color = tmp;
-            to._thickness = from._thickness;
+            to.TakeFrom(from);
          }
       }
 
@@ -114,12 +132,26 @@
       public bool Equals(AmbiencePen other)
       {
          
+         // Every read of _color is a native call that creates a new wrapper, so each color is
+         // read once and kept in a local.
+         AmbienceColor ownColor = _color;
+         AmbienceColor otherColor = other._color;
+
          // A pen whose color is null equals only another pen whose color is null.
-         if((_color == null) != (other._color == null)) 
+         if ((ownColor == null) != (otherColor == null))
             return false;
-         // Colors are compared by their packed ARGB value.
-         if (_color != null && other._color != null && !_color.Equals(other._color)) 
-            return false;
+
+         // From here on either both colors are null or neither is.
+         if (ownColor != null)
+         {
+            // Colors are compared by their packed ARGB value.
+            bool sameColor = ownColor.Equals(otherColor);
+            // Only these locals refer to the wrappers; hold them until the comparison is done.
+            GC.KeepAlive(ownColor);
+            GC.KeepAlive(otherColor);
+            if (!sameColor)
+               return false;
+         }
          
          // Thickness is compared as an exact double.
          if(!_thickness.Equals(other._thickness)) 
@@ -133,7 +165,7 @@
       {
          // The native clone is adopted by the IntPtr constructor; a zero handle gives null.
          if(_sharedPtr != IntPtr.Zero)
-            return new AmbiencePen(ColorManagement_makeCloneAmbiencePen(_sharedPtr));
+            return new AmbiencePen(ColorManagement_makeCloneAmbiencePen(OwnHandle));
          return null;
       }
 
@@ -179,7 +211,7 @@
       {
          // The caller owns the returned copy and must release it through DestroySharedPtr.
          if (_sharedPtr != IntPtr.Zero)
-            return ColorManagement_makeCopyAmbiencePen(_sharedPtr);
+            return ColorManagement_makeCopyAmbiencePen(OwnHandle);
          return IntPtr.Zero;
       }
 
@@ -195,6 +227,8 @@
       }
       ~AmbiencePen()
       {
+         // The native calls made by the other members do not take this lock. They pass OwnHandle,
+         // which keeps the pen reachable, so the finalizer cannot start before they return.
          // Setting the handle to zero inside the lock means it can be destroyed only once.
          lock (this)
          {
@@ -206,6 +240,34 @@
          }
       }
 
+      /// <summary>
+      /// The handle of this pen together with the pen itself. Interop keeps the pen reachable
+      /// until the native function that receives the pair has returned.
+      /// </summary>
+      HandleRef OwnHandle
+      {
+         get
+         {
+            return new HandleRef(this, _sharedPtr);
+         }
+      }
+
+      /// <summary>
+      /// The handle of a color together with the color itself, for the same reason as OwnHandle.
+      /// A null color gives a zero handle without an owner.
+      /// </summary>
+      static HandleRef ColorHandle(AmbienceColor color)
+      {
+         if (color == null)
+            return new HandleRef(null, IntPtr.Zero);
+         return new HandleRef(color, color.SharedPtr);
+      }
+
+      /// <summary>
+      /// The bare handle, still owned by this pen. It is valid only while the pen is reachable:
+      /// code that passes it to a native function has to keep the pen alive until that function
+      /// returns. Use CreateNonOwnedSharedPtr for a handle that must outlive the pen.
+      /// </summary>
       public IntPtr SharedPtr
       {
          get
@@ -221,7 +283,7 @@
          {
             // Each read wraps the handle returned by the native side in a new AmbienceColor that
             // adopts it, so repeated reads give distinct objects; a zero handle gives null.
-            IntPtr tmp_result = ColorManagement_getColorAmbiencePen(_sharedPtr);
+            IntPtr tmp_result = ColorManagement_getColorAmbiencePen(OwnHandle);
             if (tmp_result == IntPtr.Zero)
                return null;
             return new AmbienceColor(tmp_result);
@@ -229,11 +291,10 @@
          set
          {
             
-            // A null color is passed to the native side as a zero handle.
-            if (value == null)
-               ColorManagement_setColorAmbiencePen(_sharedPtr, IntPtr.Zero);
-            else
-               ColorManagement_setColorAmbiencePen(_sharedPtr, value.SharedPtr);
+            // A null color is passed to the native side as a zero handle. Any other color is
+            // often a temporary made by the implicit conversion, with no reference to it left
+            // outside this setter; ColorHandle keeps it alive during the call.
+            ColorManagement_setColorAmbiencePen(OwnHandle, ColorHandle(value));
          }
       }
 
@@ -244,11 +305,11 @@
       {
          get
          {
-            return ColorManagement_getThicknessAmbiencePen(_sharedPtr);
+            return ColorManagement_getThicknessAmbiencePen(OwnHandle);
          }
          set
          {
-            ColorManagement_setThicknessAmbiencePen(_sharedPtr, value);
+            ColorManagement_setThicknessAmbiencePen(OwnHandle, value);
          }
       }
    }
